The axes chart divides by an axis range or a plot size in several places and never checks for zero. When an axis has an empty range, for example when every value on it is the same, data points map to NaN on the canvas. When the labels squeeze the plot to zero width or height, turning a mouse position back into data gives NaN or infinity, and a zoom gesture can store those values as the axis zoom limits. That breaks every later layout. The chart should draw something sensible for a flat axis, and ignore a zoom that has no meaningful band.

TransformPoint maps a data point to the canvas. It takes the point's share of the axis range, (point.X - x.ActualMin) / (x.ActualMax - x.ActualMin), and multiplies it by the plot width. Y is handled the same way against the plot height. Nothing guards the denominator. If an axis ends up with ActualMin equal to ActualMax, the share is 0/0, which is NaN, or ±Infinity for values off the axis. Every line, tick and label placed through it lands at NaN coordinates. How AxisSettings.Scale handles a single value or an empty series is inside AxisSettings and still has to be checked. GetMaximumValue and GetMinimumValue both return 0 for an empty list, so a zero range is at least a plausible input to it. It is also cheap to defend against at the point of division.

For a flat axis I map every value to the middle of the plot, a share of 0.5. That is a natural home for "all values are the same" and keeps the elements on the canvas. I put the guard in one small helper used for both coordinates, so the X and Y paths cannot drift apart. The helper also treats a NaN or infinite range as flat, since the same NaN would come out of it. It does not change the sign handling. A reversed range still maps as before, because only an exactly zero or non-finite range is caught.

The inverse mapping has the mirror problem. UnmapX divides by chartBounds.Width and UnmapY by chartBounds.Height. PrepareBarLayout shrinks chartBounds by the room the labels and titles need and clamps the result with Math.Max(0, …), so a zero width or height is a real outcome for a small control with long labels. Take a plot with Left = 100 and Width = 0. UnmapX(100) is 0/0, which is NaN, and UnmapX(120) is +Infinity. With the guard both return XAxisSettings.ActualMin. A plot without area has no position to distinguish, so the start of the axis is the honest answer, and it stays finite.

Zoom is the caller that makes the bad values stick. It unmaps the two corners of the dragged band and hands them to ZoomAxis. ZoomAxis writes Math.Min and Math.Max of them into ZoomMin and ZoomMax. Math.Min and Math.Max propagate NaN, so a single drag on a collapsed plot leaves NaN zoom limits on the axis. Every later Refresh would then scale from them. The vertical branch also computes x2Scale by dividing by the X range, so a flat X axis gives NaN there too, and X2 would pick it up.

I handle this in three layers. Zoom returns at once when the plot has no width or no height. There is no band to zoom into, and skipping UpdateChart is harmless because nothing changed. In the vertical branch, X2 is zoomed only when the X range is non-zero, because without it there is no share of X to carry over. The X zoom itself needs no special case there: with a zero X range UnmapX returns ActualMin for both ends, and ZoomAxis already ignores from == to. Finally, ZoomAxis refuses NaN and infinite limits, as a last line of defence for any path I have not thought of.

I considered clamping the zoom limits to the axis range instead of rejecting them. That would invent a zoom the user did not ask for. Ignoring a degenerate gesture matches what ZoomAxis already does for a zero-width band. I also considered raising an exception, but the layout and mouse code around this never throws, and a mouse gesture should not be able to bring the control down.

Everything that works today keeps its results. For a finite, non-zero range the helper returns exactly the old expression. For a non-zero plot size the Unmap methods run the old formula. For finite, distinct limits ZoomAxis writes the same values. The Zoom path for a non-empty plot with a non-zero X range is unchanged. BarChart and LineChart call MapPoint and the drag hooks, and they go through the same mapping, so they gain the guard without any change of their own.

A test should pin down four cases. An axis whose ActualMin equals ActualMax maps any value to the vertical or horizontal centre of the plot, not NaN. UnmapX and UnmapY return the axis minimum on a zero-sized plot. A Zoom call on such a plot leaves ZoomMin and ZoomMax untouched. A Zoom with a flat X axis leaves X2's zoom limits untouched, while a normal drag still sets both X and X2 as before.

@@ -569,8 +569,20 @@
 			AxisSettings x = axes == AxisPairing.X2Y || axes == AxisPairing.X2Y2 ? X2AxisSettings : XAxisSettings;
 			AxisSettings y = axes == AxisPairing.XY2 || axes == AxisPairing.X2Y2 ? Y2AxisSettings : YAxisSettings;
 			return new Point(
-				chartBounds.Left + (point.X - x.ActualMin) / (x.ActualMax - x.ActualMin) * chartBounds.Width,
-				chartBounds.Bottom - (point.Y - y.ActualMin) / (y.ActualMax - y.ActualMin) * chartBounds.Height);
+				chartBounds.Left + ScaleToPlot(point.X, x) * chartBounds.Width,
+				chartBounds.Bottom - ScaleToPlot(point.Y, y) * chartBounds.Height);
+		}
+
+		/// <summary>
+		/// The share of an axis' range up to a value. An axis whose range is empty, as when every
+		/// value on it is the same, puts its values in the middle of the plot rather than at NaN.
+		/// </summary>
+		private static double ScaleToPlot(double value, AxisSettings settings)
+		{
+			double range = settings.ActualMax - settings.ActualMin;
+			if (range == 0 || double.IsNaN(range) || double.IsInfinity(range))
+				return 0.5;
+			return (value - settings.ActualMin) / range;
 		}
 
 		internal Point TransformPoint(Point point)
@@ -593,11 +605,16 @@
 
 		internal double UnmapX(double x)
 		{
+			// A plot squeezed to no width by its labels has no position to tell apart.
+			if (chartBounds.Width <= 0)
+				return XAxisSettings.ActualMin;
 			return XAxisSettings.ActualMin + (x - chartBounds.Left) / chartBounds.Width * (XAxisSettings.ActualMax - XAxisSettings.ActualMin);
 		}
 
 		internal double UnmapY(double y)
 		{
+			if (chartBounds.Height <= 0)
+				return YAxisSettings.ActualMin;
 			return YAxisSettings.ActualMin + (chartBounds.Bottom - y) / chartBounds.Height * (YAxisSettings.ActualMax - YAxisSettings.ActualMin);
 		}
 
@@ -617,15 +634,22 @@
 		/// </summary>
 		internal void Zoom(Point start, Point end)
 		{
+			// A plot without area has no band to zoom into.
+			if (chartBounds.Width <= 0 || chartBounds.Height <= 0)
+				return;
 			if (Horizontal)
 				ZoomAxis(YAxisSettings, UnmapY(start.Y), UnmapY(end.Y));
 			else
 			{
-				// X2 takes the same share of its own range as X.
-				double x2Scale = (X2AxisSettings.ActualMax - X2AxisSettings.ActualMin) / (XAxisSettings.ActualMax - XAxisSettings.ActualMin);
-				double x2Start = X2AxisSettings.ActualMin + (UnmapX(start.X) - XAxisSettings.ActualMin) * x2Scale;
-				double x2End = X2AxisSettings.ActualMin + (UnmapX(end.X) - XAxisSettings.ActualMin) * x2Scale;
-				ZoomAxis(X2AxisSettings, x2Start, x2End);
+				// X2 takes the same share of its own range as X; an empty X range has no share to give.
+				double xRange = XAxisSettings.ActualMax - XAxisSettings.ActualMin;
+				if (xRange != 0)
+				{
+					double x2Scale = (X2AxisSettings.ActualMax - X2AxisSettings.ActualMin) / xRange;
+					double x2Start = X2AxisSettings.ActualMin + (UnmapX(start.X) - XAxisSettings.ActualMin) * x2Scale;
+					double x2End = X2AxisSettings.ActualMin + (UnmapX(end.X) - XAxisSettings.ActualMin) * x2Scale;
+					ZoomAxis(X2AxisSettings, x2Start, x2End);
+				}
 				ZoomAxis(XAxisSettings, UnmapX(start.X), UnmapX(end.X));
 			}
 			UpdateChart();
@@ -634,6 +658,9 @@
 		private static void ZoomAxis(AxisSettings settings, double from, double to)
 		{
 			if (from == to)
+				return;
+			// Limits that are not numbers would spoil every later scaling of the axis.
+			if (double.IsNaN(from) || double.IsNaN(to) || double.IsInfinity(from) || double.IsInfinity(to))
 				return;
 			settings.ZoomMin = Math.Min(from, to);
 			settings.ZoomMax = Math.Max(from, to);
